In free-roam mode the war map pointer loses track of characters standing close together. The latest one touched always takes the selection, even when another is nearer. Stepping off the selected one clears the selection although the pointer still rests on a neighbour, and a touched unit that is destroyed or deactivated never gives it up.

While the pointer touches several selectable objects, the character nearest to it should be selected, following movement without flickering between near-equal units. The selection should clear once nothing touched reports a character. Ending free roam must still keep the last selected character.

The selection today is a single slot driven by two trigger callbacks. OnTriggerEnter asks the touched ISelectable for its info and, when that info carries a character, copies it into CurrentSelectedInfo. OnTriggerExit sets the character to null when the collider being left is the selected one and still reports a character. Nothing remembers which other objects the pointer is on at that moment, and every symptom in the task comes from that missing memory.

Take two characters on a line, A at x = 0 and B at x = 2, with colliders wide enough that the pointer can touch both. The pointer starts on A and moves to x = 0.8, where it makes contact with B. The present enter code copies B over A at once, although A is 0.8 away and B is 1.2. If the pointer then backs off and leaves B, the exit test matches B's transform, the character becomes null, and ChangeInfo runs with no selection while the pointer is still on A. No second enter callback comes for A, since that contact never ended, so A stays unselected until the pointer leaves it and returns.

Remembering only the previous character would not be enough. With three units in reach, or with the first left before the second, a single fallback goes wrong as well. What I need is the full set of contacts, kept as a list of collider and ISelectable pairs. The collider is the right key because the callbacks report colliders, and an object with two of them should count as touched until both are left.

Given that set, I still need a rule for choosing. The most recent contact is the simplest and close to what exists, but it depends on the order in which colliders happen to be met, and it never reacts when the pointer drifts from one unit towards another inside both colliders. Distance matches what a player expects of a pointer. I measure it flat, ignoring y, because the rig is meant to stay on the ground plane and a tall or raised object should not lose for its height.

Distance has to be re-evaluated as things move, so the choice also runs from Update during free roam. It sits ahead of the _IsActive test because the pointer is probably moved by other code while input is active, and that is exactly when the selection matters. The panels must not be refreshed every frame, so the selection step reports whether it really changed anything, and Update calls ChangeInfo only then.

A pure nearest rule flips back and forth when the pointer hovers at the midpoint. I give the character already selected a small head start of 0.1 world units, serialized so that a designer can tune it to the map's scale. In the example, with A selected at x = 0.8, A scores 0.7 against 1.2 and stays. At x = 1.02 A scores 0.92 against 0.98 and still stays. At x = 1.2 A scores 1.1 against 0.8 and B takes over. Coming back, B gets the same head start, so the two switching points lie on either side of the middle.

Backing off B now works as well. The exit removes B's entry, the step finds A as the only remaining candidate, the selection becomes A, and ChangeInfo runs once for that change. Leaving A too empties the list, the character becomes null, and ChangeInfo runs again. Leaving an object that was never recorded does nothing.

Destroyed or deactivated units need separate care, because Unity sends no exit callback when the other collider vanishes that way. Before choosing, I drop every entry whose collider is destroyed, disabled or on an inactive object. There is a trap in the change test that follows. A destroyed Unity object compares equal to null, so an ordinary equality check between the old character and a null result would say nothing changed, and the panel would be left up. Comparing references avoids that.

I ask each touched object for its info afresh instead of storing the answer at contact time. The present exit code already queries live, and an object whose reported character changes while it is touched would otherwise keep offering the old one. The price is a RetrieveInfo call per contact per frame, plus one for the winner, which should be small for the handful of colliders a pointer overlaps. I am assuming RetrieveInfo is a plain read without side effects, which is probably so but deserves a check in its implementations.

Objects that report no character are still recorded but passed over in the choice. Touching one beside a character leaves that character selected, as now. One difference is deliberate. Today, if an object reports a character whose transform is not its own, leaving that object does not clear the selection, because the exit test compares transforms. From now on the selection depends on what the touched objects report, so it goes when the last of them is left. The Grid half of the old test goes too, since the enter code only ever copies a character.

Mode changes are the other way contacts get lost. SetPointerFreeMode disables the collider, and no exits follow, so the list has to be emptied there or old entries would compete in the next free-roam spell. The selected character itself stays, because other parts of the map probably rely on the last selection after free roam ends. For the same reason Update skips the choice while the list is empty: switching free roam on should not blank a kept character before the physics step has reported any contact. The first selectable object touched afterwards settles the matter.

A repeated event that sets free roam on while it is already on leaves the list alone, which is right, since the collider stays enabled and no fresh enter callbacks would arrive. Deactivating the whole rig is like switching the collider off, so OnDisable empties the list in that case. If only this component is disabled, the contacts are still real and trigger callbacks still reach it, so there I keep them.

In OnTriggerEnter I keep ChangeInfo unconditional, as it is now. A new contact also refreshes the figures on the panel, and making that depend on a changed selection would quietly remove a refresh somebody may be relying on. Only the exit and the per-frame path are tied to a real change.

Tests should pin down the overlap sequence above: contact with B while nearer to A keeps A, crossing the middle switches once, and leaving B returns to A. Others should destroy the selected unit and deactivate it, expecting the selection to move to a neighbour or clear on the next free-roam Update. I would also check that ending free roam keeps the character, that starting it again without any contact leaves it in place, and that hovering within the margin causes no repeated ChangeInfo calls.

@@ -3,7 +3,8 @@
  * input, pointer, targeting floor, shadow pawn, free-roam mode and character info, and for camera
  * targets. While input is inactive, Update eases the rig each frame toward either a focused
  * Transform or a one-off world point, holding it at height 0. In free-roam mode the rig's collider
- * is enabled, and trigger contacts with ISelectable objects update the selected character.
+ * is enabled, trigger contacts with ISelectable objects are tracked, and the selected character is
+ * the one nearest to the pointer among them.
  * ChangeInfo then turns that selection into ally or enemy panel calls on
  * WarInfo.CharacterPanelController.
  */
@@ -56,6 +57,11 @@
 
         RetrieveableInfo CurrentSelectedInfo;
         private ObjectFinder _ObjectFinder;
+        /// <summary>
+        /// Every selectable object the pointer is touching right now, in order of contact. The
+        /// selected character is chosen from these.
+        /// </summary>
+        private List<TouchedSelectable> TouchedSelectables;
 
         private bool FreeRoam;
 
@@ -64,6 +70,12 @@
         private bool _GridInfoActive;
         [SerializeField]
         private bool _CharacterInfoActive;
+        /// <summary>
+        /// How much nearer, in world units, another character must be before it takes the selection
+        /// from the current one. Keeps the selection from flickering halfway between two characters.
+        /// </summary>
+        [SerializeField]
+        private float _SelectionSwitchMargin = 0.1f;
 
         #endregion
 
@@ -77,18 +89,43 @@
 
         #endregion
 
+        #region Private Type
+
+        /// <summary>
+        /// One trigger contact. The collider identifies it, so an object with several colliders
+        /// counts as touched until the last of them is left.
+        /// </summary>
+        private class TouchedSelectable
+        {
+            public Collider Source;
+            public ISelectable Selectable;
+        }
+
+        #endregion
+
         #region Init Method
 
         private void Awake()
         {
             ActiveShadowPawnParts = new List<GameObject>();
             _ObjectFinder = new ObjectFinder();
+            TouchedSelectables = new List<TouchedSelectable>();
 
             FreeRoam = false;
 
             // Listeners are added in Awake and removed in OnDestroy, so they stay registered while
             // the object is disabled.
             EnableEvent();
+        }
+
+        private void OnDisable()
+        {
+            // An inactive object gets no exit callbacks, and its contacts are reported anew once it
+            // is active again. Disabling only this component leaves the contacts valid.
+            if (!gameObject.activeInHierarchy)
+            {
+                TouchedSelectables.Clear();
+            }
         }
 
         private void OnDestroy()
@@ -132,10 +169,18 @@
 
         /// <summary>
         /// Camera movement runs only while input is inactive; with input active, Update leaves the
-        /// position alone. A focused Transform takes priority over the one-off point.
+        /// position alone. A focused Transform takes priority over the one-off point. In free roam
+        /// the selection is also kept on the nearest touched character, whatever the input state.
         /// </summary>
         private void Update()
         {
+            // With nothing touched the selection is left alone, so a character kept from before free
+            // roam stays until the first contact.
+            if (FreeRoam && TouchedSelectables.Count > 0 && UpdateSelection())
+            {
+                ChangeInfo();
+            }
+
             if (!_IsActive)
             {
                 if (_FocusedTarget != null)
@@ -155,20 +200,20 @@
 
         /// <summary>
         /// Fires only while the collider is enabled, which SetPointerFreeMode ties to free-roam
-        /// mode. A character is copied only when non-null, so touching an object without one keeps
-        /// the previous character selected.
+        /// mode. The new contact takes the selection only if its character is the nearest one.
+        /// ChangeInfo runs even when the selection stays, so each contact refreshes the panel.
         /// </summary>
         private void OnTriggerEnter(Collider c)
         {
             ISelectable selectable = c.GetComponent<ISelectable>();
             if (selectable != null)
             {
-                RetrieveableInfo newInfo = selectable.RetrieveInfo();
-
-                if (newInfo.Character != null)
-                {
-                    CurrentSelectedInfo.Character = newInfo.Character;
-                }
+                if (!TouchedSelectables.Exists(t => t.Source == c))
+                {
+                    TouchedSelectables.Add(new TouchedSelectable { Source = c, Selectable = selectable });
+                }
+
+                UpdateSelection();
 
                 ChangeInfo();
             }
@@ -176,24 +221,10 @@
 
         private void OnTriggerExit(Collider c)
         {
-            // With nothing selected, leaving any collider has no effect.
-            if (CurrentSelectedInfo.Character == null && CurrentSelectedInfo.Grid == null)
-            {
-                return;
-            }
-
-            // Reacts only when the collider left is the selected character's or grid's, and then
-            // clears only the character.
-            if ((CurrentSelectedInfo.Character != null && CurrentSelectedInfo.Character.transform == c.transform) ||
-                (CurrentSelectedInfo.Grid != null && CurrentSelectedInfo.Grid.transform == c.transform))
-            {
-                ISelectable selectable = c.GetComponent<ISelectable>();
-
-                if (selectable.RetrieveInfo().Character != null)
-                {
-                    CurrentSelectedInfo.Character = null;
-                }
-
+            // Leaving a collider that was never tracked has no effect. Otherwise the selection falls
+            // back to the nearest character still touched, or to none.
+            if (TouchedSelectables.RemoveAll(t => t.Source == c) > 0 && UpdateSelection())
+            {
                 ChangeInfo();
             }
         }
@@ -320,13 +351,19 @@
 
         /// <summary>
         /// Turning the collider off outside free roam stops the trigger callbacks from changing the
-        /// selection.
+        /// selection. The last selected character is kept.
         /// </summary>
         private void SetPointerFreeMode(bool _FreeRoam)
         {
             FreeRoam = _FreeRoam;
 
             GetComponent<Collider>().enabled = FreeRoam;
+
+            // No exit callbacks follow once the collider is off, so the contacts are dropped here.
+            if (!FreeRoam)
+            {
+                TouchedSelectables.Clear();
+            }
         }
 
         private void SetActiveCharacterInfo(bool active)
@@ -336,6 +373,66 @@
 
         #endregion
         #region Info
+
+        /// <summary>
+        /// Selects the character of the nearest touched object, or none when no touched object
+        /// reports one. Returns true when the selection changed; the caller refreshes the panels.
+        /// </summary>
+        private bool UpdateSelection()
+        {
+            // Objects destroyed or switched off while touched never send an exit callback.
+            TouchedSelectables.RemoveAll(t => t.Source == null || !t.Source.enabled || !t.Source.gameObject.activeInHierarchy);
+
+            TouchedSelectable nearest = FindNearestTouched();
+            var character = nearest == null ? null : nearest.Selectable.RetrieveInfo().Character;
+
+            // Compared by reference: a destroyed character equals null, so the normal comparison
+            // would miss that it has to be cleared.
+            if (ReferenceEquals(CurrentSelectedInfo.Character, character))
+            {
+                return false;
+            }
+
+            CurrentSelectedInfo.Character = character;
+            return true;
+        }
+
+        /// <summary>
+        /// Nearest touched object that reports a character, measured on the ground plane, or null.
+        /// The selected character is favoured by _SelectionSwitchMargin.
+        /// </summary>
+        private TouchedSelectable FindNearestTouched()
+        {
+            TouchedSelectable nearest = null;
+            float nearestDistance = 0f;
+
+            for (int i = 0; i < TouchedSelectables.Count; i++)
+            {
+                RetrieveableInfo info = TouchedSelectables[i].Selectable.RetrieveInfo();
+
+                if (info.Character == null)
+                {
+                    continue;
+                }
+
+                Vector3 offset = TouchedSelectables[i].Source.transform.position - transform.position;
+                offset.y = 0f;
+                float distance = offset.magnitude;
+
+                if (info.Character == CurrentSelectedInfo.Character)
+                {
+                    distance -= _SelectionSwitchMargin;
+                }
+
+                if (nearest == null || distance < nearestDistance)
+                {
+                    nearest = TouchedSelectables[i];
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
 
         /// <summary>
         /// With character info on, an Ally gets the ally panel and any other faction gets the enemy
